While the title scene starts up, other code cannot tell how far it has got. The existing status checks only say whether one particular state is current, so most startup steps look the same as an idle title. We want startup progress as a fraction from 0 to 1 that can be read at any time, a notification whenever it moves, and a simple check for whether startup is still running. It should advance inside the long loading step too, and return to 0 when a full download restarts the flow. Startup order and behaviour must stay the same.

The title scene is a chain of named states, and the only thing it tells the outside world is whether one given state is current. The property next to my first change shows the pattern: it compares the current state name with "downloadAll" and returns the result. That answers "is it in this state", but not "how far along is startup", and the second question is the one a progress display has to ask.

Take the moment the management request is running. The state is "apiManagement", so the comparison with "downloadAll" gives false. It also gives false when the scene has reached "main" and the player can use the title. Code outside cannot separate the two without knowing every state name and its order, and that knowledge belongs to this class.

So I add three public members: StartupProgress, a float from 0 to 1; IsStartingUp, which is true while that float is below 1; and OnStartupProgress, an event carrying the new value. The property is for something that appears late and needs the current value at once. The event is for something that is already there and wants to follow the movement without polling.

The fraction comes from a list of state names in the order they run. The list is separate because the registration calls cannot serve as the order: "unsettled" is registered ahead of "apiManagement" and "load", yet it runs after both of them. Deriving progress from registration would make the value jump ahead and then stall, so I write the running order down once and say in its comment that a new startup state has to go there as well.

There are nine names from "wait" to "main", so there are eight intervals, and a step's value is its index divided by eight. "wait" is 0, which is also the default of the property, so it needs no report. "preload" gives 0.125, "apiManagement" gives 0.5, "load" gives 0.625 and "main" gives 1. These are not estimates of time. Equal shares are honest about what the class knows, which is how many steps are behind it, and I see nothing here that would justify finer weights.

For the example above, the management request now reads as 0.5 with IsStartingUp true, while the usable title reads as 1 with IsStartingUp false. Eighths, and the quarters of an eighth used inside loading, are exact in binary floating point, so a test can compare them directly, and the comparison with 1 in IsStartingUp does not depend on rounding.

I report the steps where the states are registered, by wrapping the begin callback of each startup state. The alternative is a call at the top of every begin method, which spreads one concern over seven bodies. At registration the state name and the reported name sit on one line, where a mismatch is easy to spot. Each wrapper reports first and then calls the same begin method with the same state argument, and the per-frame and end arguments are unchanged. That matters for "unsettled" in particular, whose handling I do not want to touch at all.

"main" is the exception. Its begin method clears viewController.eventPause, and only then do views receive events. If 1 were announced on entry, a listener could be told that startup is over while the views are still paused. I therefore report "main" after that assignment, inside the method, and its registration stays as it is.

Loading deserves more than one tick, because it covers the audio load and the resource request. PreparationLevel already has clear waiting points, so I report a quarter of the step when the system lock has cleared, half when the built-in audio is loaded, and three quarters when the resource request has finished. In numbers that is 0.65625, 0.6875 and 0.71875, all short of the 0.75 that "unsettled" reports. I stop at three quarters because the level is probably not the only task in that step, and the remainder belongs to whatever is still running.

Reports only move forward. ReportStartupStep ignores a value that is not above the current one, so a listener never sees the bar slip back and never gets the same value twice from a repeated report. An unknown state name is ignored as well, since it has no place in the list; the scene should not stop over a progress figure.

The one legitimate step back is a full download. StateDownloadAll, once downloading stops, requests "preload" again, so the startup chain is about to run a second time. With the forward-only rule alone, the value would stay at 1 through all of it and IsStartingUp would be wrong. StateDownloadAll_Begin therefore sets the progress to 0 directly, which notifies listeners, and the next report is 0.125 when "preload" begins.

The members belong to the instance and not to the class. When the title scene is loaded afresh, the new TitleManager starts at 0 with no listeners, which is right for a new run but means a listener has to subscribe again to the new TitleManager.Instance. The title view already goes through TitleManager.Instance to reach AdList and RequestNextLevel, so this is a familiar route, and nothing those callers use changes its name or meaning.

Listeners run synchronously inside the state callbacks. One that throws on a wrapped state would do so before the begin method runs and could hold up startup. I accept that and do not swallow exceptions here, since hiding a listener's fault would make it harder to find. It does mean that listeners should stay light, such as setting a bar or a label.

A test should collect the values sent through the event during a normal start and check that they strictly rise, contain 0.125 through 0.875 in eighths, and end with 1, with IsStartingUp true before that last value and false after it. A second test should call RequestDownloadAll from the open title and expect 0, then 0.125, and finally 1 again. A third can check that viewController.eventPause is already false when 1 arrives, since that ordering is the easiest part to break later.

@@ -6,7 +6,8 @@
  * success delegate or a per-frame poll, so these requests fix the order. RequestNextLevel moves to
  * end, which loads Home or Game. RequestDownloadAll detours through downloadAll and then restarts
  * at preload. A static GUID tracks the single loading overlay shared by the static create and
- * release helpers.
+ * release helpers. StartupProgress and OnStartupProgress tell other code how far the chain from wait
+ * to main has got; a full download sets the progress back to 0 because the chain then runs again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,51 @@
             return m_State.GetCurrentStateName() == "downloadAll";
         }
     }
+
+    /// <summary>
+    /// Startup states in the order they run, which is not the order they are registered in. A state
+    /// added to the startup chain has to be added here as well.
+    /// </summary>
+    private static readonly string[] StartupSteps =
+    {
+        "wait",
+        "preload",
+        "apiAppliSdk",
+        "fbInit",
+        "apiManagement",
+        "load",
+        "unsettled",
+        "start",
+        "main",
+    };
+
+    /// <summary>
+    /// startup progress from 0 (wait) to 1 (main)
+    /// </summary>
+    /// <remarks>
+    /// Every step counts for the same share, so this is the number of steps passed and not an
+    /// estimate of the remaining time.
+    /// </remarks>
+    public float StartupProgress { get; private set; }
+
+    /// <summary>
+    /// startup status
+    /// </summary>
+    public bool IsStartingUp
+    {
+        get
+        {
+            // Unlike the properties above this covers the whole chain of states before main, and
+            // also a full download, after which the chain runs again.
+            return StartupProgress < 1f;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new value each time StartupProgress changes. It belongs to this instance, so
+    /// listeners have to subscribe again after the Title level is reloaded.
+    /// </summary>
+    public event System.Action<float> OnStartupProgress;
 
 
     public bool IsShowLinkAppliInput = false;
@@ -172,13 +218,15 @@
         // nothing. Wait, fbInit, start, main, end and downloadAll have a per-frame callback; the
         // rest act only on entry.
         m_State.AddState("wait", null, StateWait, null);
-        m_State.AddState("preload", StatePreLoad_Begin, null, null);
-        m_State.AddState("apiAppliSdk", StateAPIAppliSdk_Begin, null, null);
-        m_State.AddState("fbInit", StateFBInit_Begin, StateFBInit, null);
-        m_State.AddState("unsettled", StateUnsettled_Begin, null, null);
-        m_State.AddState("apiManagement", StateAPIManagement_Begin, null, null);
-        m_State.AddState("load", StateLoad_Begin, null, null);
-        m_State.AddState("start", StateStart_Begin, StateStart, null);
+        // The startup states report their progress before their own begin callback runs. Main
+        // reports at the end of StateMain_Begin instead, once views receive events.
+        m_State.AddState("preload", (state) => { ReportStartupStep("preload"); StatePreLoad_Begin(state); }, null, null);
+        m_State.AddState("apiAppliSdk", (state) => { ReportStartupStep("apiAppliSdk"); StateAPIAppliSdk_Begin(state); }, null, null);
+        m_State.AddState("fbInit", (state) => { ReportStartupStep("fbInit"); StateFBInit_Begin(state); }, StateFBInit, null);
+        m_State.AddState("unsettled", (state) => { ReportStartupStep("unsettled"); StateUnsettled_Begin(state); }, null, null);
+        m_State.AddState("apiManagement", (state) => { ReportStartupStep("apiManagement"); StateAPIManagement_Begin(state); }, null, null);
+        m_State.AddState("load", (state) => { ReportStartupStep("load"); StateLoad_Begin(state); }, null, null);
+        m_State.AddState("start", (state) => { ReportStartupStep("start"); StateStart_Begin(state); }, StateStart, null);
         m_State.AddState("main", StateMain_Begin, StateMain_Main, StateMain_End);
         m_State.AddState("end", StateEnd_Begin, StateEnd, null);
 
@@ -190,6 +238,42 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Moves the startup progress forward to a step
+    /// </summary>
+    /// <param name="stateName">name of the startup state that is running</param>
+    /// <param name="stepRatio">part of that state already done, from 0 to below 1</param>
+    private void ReportStartupStep(string stateName, float stepRatio = 0f)
+    {
+        int index = Array.IndexOf(StartupSteps, stateName);
+        if (index < 0) return;
+
+        // The last step counts as 1 on entry, so the steps before it share the whole range.
+        float progress = (index + stepRatio) / (StartupSteps.Length - 1);
+
+        // Reports never move the progress back; only a full download does, through
+        // SetStartupProgress.
+        if (progress <= StartupProgress) return;
+
+        SetStartupProgress(progress);
+    }
+
+    /// <summary>
+    /// Stores the startup progress and notifies the listeners when it changed
+    /// </summary>
+    private void SetStartupProgress(float progress)
+    {
+        if (progress == StartupProgress) return;
+
+        // Stored first, so a listener that reads StartupProgress sees the value it was given.
+        StartupProgress = progress;
+
+        if (OnStartupProgress != null)
+        {
+            OnStartupProgress(progress);
+        }
+    }
 
     /// <summary>
     /// initialize
@@ -239,13 +323,19 @@
             yield return 0;
         }
 
+        // Loading is the long step, so each wait that ends here moves the progress within it.
+        ReportStartupStep("load", 0.25f);
+
         yield return StartCoroutine(AudioController.Instance.LoadBuiltin());
+        ReportStartupStep("load", 0.5f);
 
         appResources.instance.LevelRequest(this.name);
         while (appResources.instance.isLoading)
         {
             yield return 0;
         }
+        // Stops short of the full step because the other load tasks may still be running.
+        ReportStartupStep("load", 0.75f);
     }
 
     protected override void LoadLevelAsyncPreprocess()
@@ -498,6 +588,9 @@
         // Views get events only during main: this clears eventPause and StateMain_End sets it
         // again.
         viewController.eventPause = false;
+
+        // Reported last, so the title is usable by the time listeners are told startup is over.
+        ReportStartupStep("main");
     }
 
 
@@ -541,6 +634,9 @@
         // again.
         appResources.instance.EnableConfirmDialog();
         appResources.instance.CheckDownloadListAll();
+
+        // The startup chain runs again from preload after the download, so its progress starts over.
+        SetStartupProgress(0f);
     }
 
     private void StateDownloadAll(sysStateMachine state)
